Wood, ore and herb materials can each be rolled at random and spawned. Special materials cannot: the only help for them is a flat list of all of them. The crystals, tree hearts, feathers and rune stones exist only as a naming pattern, so code that wants to drop a random feather has to hard-code numeric ranges.

Let callers roll, spawn and list special materials, either across all of them or within one of those four groups, and find out which group a material belongs to. Existing rolls, the full special list and all type values must stay as they are.

Basic materials have a complete path from a random roll to an object in the scene. getRandomHerb adds a roll below TOTAL_LEVEL to Herb_1, and generateHerb passes the result to getInstance. Special materials have no such path. The comment on getRandomType says outright that they are never returned, and the only helper aimed at them is getSpecialMaterialTypeList, which walks from CrystalRed to RuneStoneBerkana and returns everything in one list.

The second gap is that the groups inside the special band are not expressed anywhere a caller can use. The enum members carry prefixes such as RuneStone, but a prefix cannot be passed to a method. Anyone who wants only rune stones has to copy boundary members into their own code, and those copies go stale as soon as the band grows.

So I want one notion of a special family, and I want the listing, the rolling, the spawning and the lookup all to rest on it. I add a SpecialFamily enum with Crystal, HeatOfTree, Feather and RuneStone. I keep the spelling HeatOfTree because the material members use it, and a second spelling next to them would only make searching harder.

The family enum also needs a zero value with two meanings. When I ask what family a wood type has, the honest answer is Unknown. When I ask for a list or a roll without caring about the family, I want to say Any. The material enum already gives both names to its own zero, according to the file's conventions, so I do the same and no extra member is needed for the whole band.

The boundaries sit in two private helpers, getFirstSpecialType and getLastSpecialType. For Any, the first falls to CrystalRed and the last to RuneStoneBerkana through the default branches, which is exactly the span the present loop covers. Crystal shares the default start and RuneStone shares the default end, so neither needs a case of its own in that helper. Every other method asks these two, so a boundary is written down once.

I considered four separate sets of methods, one per family, in the manner of getRandomWood, getRandomOre and getRandomHerb. That would mean four rolls, four factories and four lists whose bodies differ only in two enum members. A family parameter gives the same reach with one body each, and it lets a caller hold the family as data, for instance as a setting on a drop.

I also considered letting getRandomType return specials now and then. That would change what existing callers receive and quietly alter the balance of the game, since its contract is a basic material. I leave its behaviour alone and only point its comment at the new roll. AdventureScene uses getRandomWood, getRandomOre and getRandomHerb as arguments to pickMaterial, and those keep their signatures and their arithmetic.

Take a request for feathers as an example. Under the present lines the closest I can get is getSpecialMaterialTypeList, which yields all the values from 400 to 420, and I would have to filter them by hand. Under the new lines the Feather family runs from FeatherGriffin at 408 to FeatherManticore at 413, so the list holds six entries. A roll asks Utils.randomInt for a bound of six and adds 408, so a roll of 2 gives 410, which is FeatherAngel.

For the whole band, the first value is 400 and the last is 420, so the bound is 21. A roll of 0 gives CrystalRed and a roll of 20 gives RuneStoneBerkana. This relies on randomInt returning values from zero up to but not including its argument, the same assumption getRandomHerb already makes with TOTAL_LEVEL. The roll is even over types and not over families, so rune stones, with seven members, come up more often than crystals, with four. I say so in the comment, because a caller who wants even odds between families should choose the family first.

The lookup needs some care at the edges. isSpecial has no upper limit, so an unnamed value such as 421 counts as special. I do not want the family lookup to call that a rune stone, so isSpecialOfFamily checks both ends and getSpecialFamilyByType returns Unknown for 421. A basic type such as Herb_1 at 300 lies below every family and also returns Unknown. RuneStoneFehu at 414 is the first value past the feathers and must return RuneStone, while 413 must still return Feather.

The lookup loops over the families from Crystal to RuneStone and asks isSpecialOfFamily for each one. A chain of comparisons would be slightly shorter, but it would state the boundaries a second time, which is the duplication I am trying to avoid. Four iterations cost nothing that matters here. The loop does depend on the family members staying consecutive, so the enum comment says that.

The existing parameterless getSpecialMaterialTypeList stays and delegates with Any. It still builds a fresh list in ascending order with the same 21 entries, so code that modifies its copy is as safe as before. The factories follow generateHerb: pick a type, hand it to getInstance, return whatever comes back. Any failure to produce an object is therefore handled as it is for a herb.

The comment on RuneStoneBerkana has to change as well. It currently warns that a special added after it is missed by one loop's upper bound. Now the bound lives in getLastSpecialType and affects the roll and the family lookup too, so the warning should name that place. The header comment, which says the factories roll a basic type, also becomes incomplete and needs to mention specials. No numeric value moves, which matters because type codes are probably stored in saved games.

A test should pin the partition first: the four family lists, joined in order, must equal the full list, with sizes 4, 4, 6 and 7. It should check that each listed type maps back to its own family, and that Unknown, Herb_1 and 421 map to Unknown. For the rolls, a long run per family should never leave that family and should reach both its first and last member. The spawned object should carry a type from the requested family, which needs the prefab and so belongs in a scene-level test.

@@ -2,8 +2,9 @@
  * Describes collectable crafting materials by a numeric type code and maps each code to its
  * category, level, sprite name, localisation key, price and gem value. The enum gives each basic
  * category its own hundred (wood 100s, ore 200s, herb 300s) and puts the 21 special materials from
- * 400 upward, so most lookups are range comparisons plus an offset. Static factories roll a random
- * basic type, load the prefab, swap its sprite and set the type. On collection the object credits
+ * 400 upward, so most lookups are range comparisons plus an offset. The specials are further split
+ * into four consecutive families. Static factories roll a random basic or special type, load the
+ * prefab, swap its sprite and set the type. On collection the object credits
  * the material to game data, with extra yield rolls for herbs in an adventure.
  */
 using UnityEngine;
@@ -80,10 +81,32 @@
 		RuneStoneMannaz,
 		RuneStoneOthila,
 		/// <summary>
-		/// RuneStoneBerkana (420) is the last value; a special added after it is left out of
-		/// getSpecialMaterialTypeList unless that loop's upper bound changes.
+		/// RuneStoneBerkana (420) is the last value; a special added after it is left out of the
+		/// special lists, rolls and family lookup unless getLastSpecialType changes.
 		/// </summary>
 		RuneStoneBerkana,
+	}
+
+	/// <summary>
+	/// Groups within the special band. Members must stay consecutive and in the order of the bands
+	/// they name; getSpecialFamilyByType loops from Crystal to RuneStone.
+	/// </summary>
+	public enum SpecialFamily {
+		Unknown = 0,
+		/// <summary>
+		/// Any shares the value 0 with Unknown: as a lookup result it means no family, as an
+		/// argument it means every special material.
+		/// </summary>
+		Any = Unknown,
+		
+		// 400 to 403
+		Crystal,
+		// 404 to 407
+		HeatOfTree,
+		// 408 to 413
+		Feather,
+		// 414 to 420
+		RuneStone,
 	}
 
 	public const int TOTAL_KIND = 4;
@@ -183,9 +206,60 @@
 		return type >= Type.CrystalRed;
 	}
 
+	/// <summary>
+	/// First type of the family; Any starts where the crystals start.
+	/// </summary>
+	static Type getFirstSpecialType (SpecialFamily family) {
+		switch (family) {
+		case SpecialFamily.HeatOfTree:
+			return Type.HeatOfTreeRed;
+		case SpecialFamily.Feather:
+			return Type.FeatherGriffin;
+		case SpecialFamily.RuneStone:
+			return Type.RuneStoneFehu;
+		default:
+			return Type.CrystalRed;
+		}
+	}
+
+	/// <summary>
+	/// Last type of the family, inclusive; Any ends where the rune stones end.
+	/// </summary>
+	static Type getLastSpecialType (SpecialFamily family) {
+		switch (family) {
+		case SpecialFamily.Crystal:
+			return Type.CrystalYellow;
+		case SpecialFamily.HeatOfTree:
+			return Type.HeatOfTreeYellow;
+		case SpecialFamily.Feather:
+			return Type.FeatherManticore;
+		default:
+			return Type.RuneStoneBerkana;
+		}
+	}
+
+	public bool isSpecialOfFamily (SpecialFamily family) {
+		return isSpecialOfFamily(type, family);
+	}
+
+	/// <summary>
+	/// Unlike isSpecial this is bounded at both ends, so with Any it accepts only the named
+	/// special types.
+	/// </summary>
+	public static bool isSpecialOfFamily (Type type, SpecialFamily family) {
+		return type >= getFirstSpecialType(family) && type <= getLastSpecialType(family);
+	}
+
 	public static List<Type> getSpecialMaterialTypeList () {
+		return getSpecialMaterialTypeList(SpecialFamily.Any);
+	}
+
+	/// <summary>
+	/// Types of one family in ascending order, in a new list on every call.
+	/// </summary>
+	public static List<Type> getSpecialMaterialTypeList (SpecialFamily family) {
 		List<Type> output = new List<Type>();
-		for (int i = (int)Type.CrystalRed; i <= (int)Type.RuneStoneBerkana; i++) {
+		for (int i = (int)getFirstSpecialType(family); i <= (int)getLastSpecialType(family); i++) {
 			Type type = (Type)i;
 			output.Add (type);
 		}
@@ -402,7 +476,8 @@
 	}
 
 	/// <summary>
-	/// Splits at thresholds 33 and 67 into wood, ore or herb; special materials are never returned.
+	/// Splits at thresholds 33 and 67 into wood, ore or herb; special materials are never returned
+	/// here, getRandomSpecial rolls those.
 	/// </summary>
 	public static ItemMaterial.Type getRandomType () {
 		int t = Utils.randomInt(TYPE_GAP);
@@ -432,6 +507,19 @@
 	}
 
 	/// <summary>
+	/// Even odds per type, not per family, so larger families come up more often.
+	/// </summary>
+	public static ItemMaterial.Type getRandomSpecial () {
+		return getRandomSpecial(SpecialFamily.Any);
+	}
+
+	public static ItemMaterial.Type getRandomSpecial (SpecialFamily family) {
+		int first = (int)getFirstSpecialType(family);
+		int total = (int)getLastSpecialType(family) - first + 1;
+		return (ItemMaterial.Type)(Utils.randomInt(total)+first);
+	}
+
+	/// <summary>
 	/// Same thresholds as getRandomType; any branch can return null if the prefab fails to load.
 	/// </summary>
 	public static ItemMaterial generate () {
@@ -460,6 +548,15 @@
 		return getInstance(type);
 	}
 
+	public static ItemMaterial generateSpecial () {
+		return generateSpecial(SpecialFamily.Any);
+	}
+
+	public static ItemMaterial generateSpecial (SpecialFamily family) {
+		ItemMaterial.Type type = getRandomSpecial(family);
+		return getInstance(type);
+	}
+
 	/// <summary>
 	/// Every collected herb bumps the lifetime herb counter. In an adventure a herb gets two bonus
 	/// rolls, one from the glove tool's production speed and one from the Herbalist skill, so times
@@ -533,6 +630,22 @@
 		return lv;
 	}
 
+	public SpecialFamily getSpecialFamily () {
+		return getSpecialFamilyByType(type);
+	}
+
+	/// <summary>
+	/// Basic types, and values past the last named special, belong to no family and give Unknown.
+	/// </summary>
+	public static SpecialFamily getSpecialFamilyByType (ItemMaterial.Type aType) {
+		for (SpecialFamily family = SpecialFamily.Crystal; family <= SpecialFamily.RuneStone; family++) {
+			if (isSpecialOfFamily(aType, family)) {
+				return family;
+			}
+		}
+		return SpecialFamily.Unknown;
+	}
+
 	public int evalPrice () {
 		return evalPrice(type);
 	}
